When the main building gains a level, the cross-fade between the old and new building graphics ignores the transparency the sprites were drawn with. A part meant to be half see-through jumps to nearly opaque when the old building starts to fade, and ends fully opaque on the new one. The building that fades out is also left with invisible sprites, so it would show nothing if it were switched on again. The fade should respect each sprite's own transparency, finish exactly on it, and leave the hidden building as it was before the fade.

AnimFade takes two sets of sprites for each side of the transition: broken and worked hold the tk2dSprite components, and broken_ and worked_ hold the SpriteRenderer ones. A timer runs from zero to about one, and on every frame four loops write an alpha into each sprite. The outgoing side gets 1-tmr and the incoming side gets tmr. Both are absolute values, and nothing in the loops looks at the alpha the sprite has before it is overwritten.

That is harmless as long as every sprite in the building is fully opaque. It is wrong for anything drawn translucent, such as a soft shadow, a glow or a pane of glass, and the code gives no sign that such sprites are excluded. The loops read the whole colour, replace its alpha and write it back, so the colour channels survive and the one channel that carries translucency does not.

Take a sprite whose own alpha is 0.4. On the outgoing building, with tmr at 0.25, the present loop writes 0.75, so a faint sprite becomes much stronger just as it is supposed to be disappearing. On the incoming building at the same moment it writes 0.25, and it keeps climbing until the sprite stands at about 1. Nothing after the loop puts 0.4 back, so the new building keeps an opaque version of a part that should be see-through.

There is a second, smaller fault in the same arithmetic. The timer is increased inside the loop and only tested at the top, so the last pass normally runs with tmr a little above one. If tmr is 0.98 and the frame takes 0.04 seconds, the loops work with 1.02: the outgoing alpha becomes about -0.02 and the incoming one 1.02. Neither is a sensible alpha, and how much that matters probably depends on how each sprite type treats out-of-range colours.

The third consequence is what remains on the old building. Once the loop ends, the object in slot prev_level is switched off with its sprites at zero or just below. As long as it stays off, nobody notices. If anything switches it on again without running a fade that brings it in, it is active and yet invisible, which is an awkward state to trace back to an animation that finished long before.

The remedy is to treat the timer as a fraction of each sprite's own alpha instead of as the alpha itself. For the 0.4 sprite at tmr 0.25, the outgoing side becomes 0.4 times 0.75, which is 0.3, and the incoming side 0.4 times 0.25, which is 0.1. At the end they reach 0 and 0.4. For a sprite whose own alpha is 1, the product is the same number as today during the fade, so ordinary opaque artwork looks as it does now.

The question then is where the own alpha comes from. It can't be read from the sprite on each frame, because after the first pass the sprite holds the faded value, and multiplying that again would make the fade collapse. The simplest answer is a set of local arrays filled before the loop. That works for one undisturbed fade, but it trusts whatever alpha the sprites hold when the coroutine starts. If an earlier fade is cut short, or two fades overlap on the same building object, the starting value is already a half-faded one and would be taken as the real one.

I therefore keep the values on the building itself, in a dictionary from component to alpha, and record each component only the first time a fade touches it. OwnAlpha returns the stored number if there is one and otherwise stores the alpha it is handed. Because the caller reads the colour before writing it, the first pass records the untouched value with no separate preparation step. A later fade over the same sprite finds the old record and ignores what the sprite shows at that moment. The file already imports System.Collections.Generic, so no new import is needed.

The four loops do the same thing with two component types and two fractions, and restoring the hidden building needs the same operation once more. I put the body into FadeSprites for tk2dSprite and FadeRenderers for SpriteRenderer, each taking the components and a fraction. The types have to stay apart because the loops use each one's own color property, and I know of no shared base here that offers it. The calls keep the present order, outgoing before incoming within each type.

For the overshoot, the timer is capped with Mathf.Min so that it stops at exactly 1. The loop condition still tests for less than 1, so the pass that reaches the cap is the last one, and it writes a fraction of exactly 0 on one side and 1 on the other. The number of passes does not change, since the loop also ends today on the first pass whose total reaches one second.

After the loop, the old object is switched off first and only then given its own alphas back, by calling both helpers with a fraction of 1. The order matters for the reader as much as for the screen: restoring first would describe a moment in which the old building is fully visible again on top of the new one. With the object inactive, the restored values are simply stored for the next time it is shown.

One assumption needs checking outside this method. The present loops force the incoming sprites to about 1 whatever they held before, so they would also rescue a sprite that something else had set to alpha 0 in order to hide it. Under the new behaviour such a sprite would be recorded as 0 and stay invisible. AnimFade itself shows and hides the old object through its active flag, so hiding by alpha is probably not the convention here, but the prefabs and the base class deserve a look before this ships.

The record also means that if other code deliberately changes a sprite's alpha after its first fade, a later fade goes back to the first value. I accept that, because the present code discards such a change too, and distinguishing a deliberate change from a half-finished fade would need far more machinery. The dictionary stays small, with one entry per sprite that takes part in a fade, and it lives as long as the building does.

A test should use a building object with one opaque and one 0.4 sprite of each type on both levels. It should check that mid-fade alphas are the own alpha times the fraction, that after the fade the incoming sprites hold 1 and 0.4 exactly, and that the outgoing object is inactive with 1 and 0.4 restored. A second case should stop a fade halfway, start another on the same objects and expect the same final values, since that is what separates the stored record from a plain local copy. A long final frame is worth including as well, to pin the cap.

@@ -3,7 +3,8 @@
  * building gains a level and cross-fades to that level's sprite object. Control goes
  * WorkerReached, then ReturnAfterWork, then WorkerFinished, then AnimFade. UpdateLevelState
  * resizes the worker roster to match Level, and UpdateSelect rebuilds icons for idle units. Level
- * is shared state that indexes ObjectLevels.
+ * is shared state that indexes ObjectLevels. A fade scales each sprite's own alpha, which is kept
+ * in _ownAlphas, so translucent parts stay translucent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     private int _timeToUpgrade;
 
+    /// <summary>
+    /// Alpha of each sprite component as it was when a fade first touched it. Entries are never
+    /// overwritten, so a fade that is cut short or overlaps another cannot spoil them.
+    /// </summary>
+    private Dictionary<Component, float> _ownAlphas = new Dictionary<Component, float>();
+
     public MainBuilding()
     {
     }
@@ -74,7 +81,8 @@
     {
         // Fades the previous level's object out and the current one in over about one second, so
         // it must run after Level is raised. For example, Level 2 fades slot 1 out and slot 2 in.
-        // Inactive children are included.
+        // Inactive children are included. The timer is a fraction of each sprite's own alpha, not
+        // the alpha itself: a sprite drawn at 0.4 goes from 0.4 to 0, or from 0 to 0.4.
         var level = Level;
         var prev_level = Level-1;
 
@@ -88,54 +96,73 @@
         var broken_ = ObjectLevels[prev_level].GetComponentsInChildren(typeof(SpriteRenderer), true);
         var worked_ = ObjectLevels[level].GetComponentsInChildren(typeof(SpriteRenderer), true);
 
-        tk2dSprite spr = null;
-        SpriteRenderer spr_ = null;
         var tmr = 0.0f;
 
         while (tmr < 1.0f)
         {
-            tmr += Time.deltaTime;
-
-            foreach (tk2dSprite tk2dSprite in broken)
-            {
-                spr = (tk2dSprite)tk2dSprite;
-                var alpha = 1-tmr;
-                var color = spr.color;
-                color.a = alpha;
-                spr.color = color;
-            }
-
-            foreach (tk2dSprite tk2dSprite in worked)
-            {
-                spr = (tk2dSprite)tk2dSprite;
-                var alpha = 0.0f+tmr;
-                var color = spr.color;
-                color.a = alpha;
-                spr.color = color;
-            }
-
-            foreach (SpriteRenderer spriteRenderer in broken_)
-            {
-                spr_ = (SpriteRenderer)spriteRenderer;
-                var alpha = 1-tmr;
-                var color = spr_.color;
-                color.a = alpha;
-                spr_.color = color;
-            }
-
-            foreach (SpriteRenderer spriteRenderer in worked_)
-            {
-                spr_ = (SpriteRenderer)spriteRenderer;
-                var alpha = 0.0f+tmr;
-                var color = spr_.color;
-                color.a = alpha;
-                spr_.color = color;
-            }
+            // Capped at 1 so the last pass lands exactly on the end values, however long the
+            // frame was.
+            tmr = Mathf.Min(tmr+Time.deltaTime, 1.0f);
+
+            FadeSprites(broken, 1-tmr);
+            FadeSprites(worked, tmr);
+
+            FadeRenderers(broken_, 1-tmr);
+            FadeRenderers(worked_, tmr);
 
             yield return null;
         }
 
         ObjectLevels[prev_level].gameObject.active = false;
+
+        // Once hidden, the old object gets its own alphas back, so it is not invisible if it is
+        // ever switched on again.
+        FadeSprites(broken, 1.0f);
+        FadeRenderers(broken_, 1.0f);
+    }
+
+    /// <summary>
+    /// Sets every tk2dSprite to the given fraction of its own alpha: 0 is invisible, 1 is the
+    /// sprite as it was drawn.
+    /// </summary>
+    private void FadeSprites(Component[] sprites, float fraction)
+    {
+        foreach (tk2dSprite spr in sprites)
+        {
+            var color = spr.color;
+            color.a = OwnAlpha(spr, color.a)*fraction;
+            spr.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as FadeSprites for SpriteRenderer components.
+    /// </summary>
+    private void FadeRenderers(Component[] renderers, float fraction)
+    {
+        foreach (SpriteRenderer spr_ in renderers)
+        {
+            var color = spr_.color;
+            color.a = OwnAlpha(spr_, color.a)*fraction;
+            spr_.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha recorded for the component. The first call for a component records
+    /// currentAlpha, so it must be made before the component's alpha is changed.
+    /// </summary>
+    private float OwnAlpha(Component component, float currentAlpha)
+    {
+        float alpha;
+
+        if (!_ownAlphas.TryGetValue(component, out alpha))
+        {
+            alpha = currentAlpha;
+            _ownAlphas[component] = alpha;
+        }
+
+        return alpha;
     }
 
     public override IEnumerator ReturnAfterWork(Worker worker)
